The institution's address and contact details can only be read as separate parts. Anything that wants them as one line has to skip the blank parts and join the rest itself, and a bound view has nothing to bind to that stays current. Let the institution offer its address as one line (comma-separated) and its contact details as one line (phone, fax, email, web, three spaces apart), leaving out blank parts. Both should be read-only and never stored. Changing any part should also announce the line it belongs to, after the part's own notification.

The institution object holds three address parts and four contact details as independent strings. Each setter stores its value and raises one PropertyChanged event, carrying that property's own name. That is enough for an edit form with one box per part, but it gives nothing to a view that wants to show the address or the contacts the way they are printed, on a single line.

The need for such a line already exists in the program. DocumentGenerator builds both by hand: it joins the address parts with a comma and a space, joins phone, fax, email and web with three spaces, and drops whatever is null or whitespace. The rule for how an institution reads on one line therefore lives in a consumer, and a preview or a second report would have to repeat it and keep the separators and the order in step.

A bound view is in a worse position than the generator. It could use a multi-binding with a converter, but that again moves the rule out to the edge. A plain property on the object is the natural source, provided it announces its changes. A computed getter without notifications would look right when the view opens and then go stale as soon as somebody edits a part, which is harder to notice than having no such property.

So I add two read-only properties, AddressLine and ContactLine, each computed on read from its parts. I take the separators, the order and the blank test from what the generator does, so that it could later switch to these properties without changing a printed document. I leave the generator alone for now; its own joining keeps working because every part is still there with the same value.

Take Address1 as "Main Street 1", Address2 as two spaces and Address3 as "Springfield". Today a reader gets those three strings and has to deal with the blank one. With the new getter, AddressLine gives "Main Street 1, Springfield", with no doubled comma. If all three are null, string.Join receives an empty sequence and returns an empty string, so a binding or a caller never sees null. The getter does not trim parts that do contain text, so a stray leading space in one of them still shows in the line.

For the contacts, take Phone "01 234" with the other three null: ContactLine is "01 234". Setting Fax to "01 235" makes it "01 234   01 235". At present that assignment raises one event, named Fax. Afterwards it raises Fax and then ContactLine, and a view bound to the line reads it again on the second event.

The order inside the setters matters. The field is assigned first, so a handler that reads the line during either event already sees the new value. I keep the part's own event first because that is the one existing subscribers know, and the line's event follows as a consequence of it. Both are raised even when the assigned value equals the old one, which matches what the setters do now and what the header comment promises. Suppressing unchanged values would be a separate change in behaviour and has no place here.

The extra event is the one thing existing code can notice. DocumentViewModel forwards every PropertyChanged from the institution as a notification for "InstitutionData", without looking at the name, so an edit to an address or contact part will now forward twice. That repeats a refresh and should be harmless, though if some handler behind it does heavy work, that still has to be checked. Title and Logo feed neither line, so they have no reason to raise anything more.

I considered raising the dependent names from within NotifyPropertyChanged, by mapping a part's name to its line. That would leave the setters shorter, but it would hide the dependency in a lookup keyed by strings, and every outside call to that method with a part's name would start raising a second event too. Naming the line directly in each of the seven setters is more repetitive, but nameof keeps it safe under renaming and a reader sees at once what a part affects. The setters grow past a comfortable single line, so I open them into blocks.

I also considered storing the joined text in a field that the setters refresh. That creates a second copy of the same information, which can drift from the parts, and saves nothing worthwhile, since joining three or four short strings is trivial. Computing on read also means that an object freshly loaded from storage has correct lines without any extra step.

Storage needs care, because the object is saved with protobuf-net and the members carry numbers. The two new properties get no ProtoMember attribute and no setter, so the saved form stays as it is and old files load as before. I say in their comments that they are not stored, so that nobody later numbers them by analogy with their neighbours. Having no setter also means that a two-way binding, such as the default one on a text box, will not work against them; they are meant for display.

The header comment describes the setters as raising the event with the property's name, which becomes incomplete, so I add a sentence about the second event. The joining needs Where, hence the System.Linq import. A test should pin the exact text for all parts filled, for a whitespace part in the middle and for no parts at all, for both lines. It should also record the event names on setting Address2, expecting Address2 and then AddressLine, do the same for one contact part, and confirm that setting Title still raises Title alone.

@@ -2,8 +2,10 @@
  * Holds the institution's title, addresses, contact details and logo path as a bindable object
  * stored with protobuf-net. Each setter stores the value and then raises PropertyChanged with the
  * property's name, so bound views refresh; it raises the event even when the value is unchanged.
+ * The address and contact setters then raise it again for the joined line their value is part of.
  */
 using System.ComponentModel;
+using System.Linq;
 using ProtoBuf;
 
 namespace AbpiMdApp
@@ -47,49 +49,100 @@
         public string Address1
         {
             get { return address1; }
-            set { address1 = value; NotifyPropertyChanged(nameof(Address1)); }
+            set
+            {
+                address1 = value;
+                NotifyPropertyChanged(nameof(Address1));
+                NotifyPropertyChanged(nameof(AddressLine));
+            }
         }
 
         [ProtoMember(3)]
         public string Address2
         {
             get { return address2; }
-            set { address2 = value; NotifyPropertyChanged(nameof(Address2)); }
+            set
+            {
+                address2 = value;
+                NotifyPropertyChanged(nameof(Address2));
+                NotifyPropertyChanged(nameof(AddressLine));
+            }
         }
 
         [ProtoMember(4)]
         public string Address3
         {
             get { return address3; }
-            set { address3 = value; NotifyPropertyChanged(nameof(Address3)); }
+            set
+            {
+                address3 = value;
+                NotifyPropertyChanged(nameof(Address3));
+                NotifyPropertyChanged(nameof(AddressLine));
+            }
+        }
+
+        /// <summary>
+        /// The address parts that are not blank, on one line; empty when there are none. Not stored.
+        /// </summary>
+        public string AddressLine
+        {
+            get { return string.Join(", ", new[] { address1, address2, address3 }.Where(a => !string.IsNullOrWhiteSpace(a))); }
         }
 
         [ProtoMember(5)]
         public string Email
         {
             get { return email; }
-            set { email = value; NotifyPropertyChanged(nameof(Email)); }
+            set
+            {
+                email = value;
+                NotifyPropertyChanged(nameof(Email));
+                NotifyPropertyChanged(nameof(ContactLine));
+            }
         }
 
         [ProtoMember(6)]
         public string Web
         {
             get { return web; }
-            set { web = value; NotifyPropertyChanged(nameof(Web)); }
+            set
+            {
+                web = value;
+                NotifyPropertyChanged(nameof(Web));
+                NotifyPropertyChanged(nameof(ContactLine));
+            }
         }
 
         [ProtoMember(7)]
         public string Phone
         {
             get { return phone; }
-            set { phone = value; NotifyPropertyChanged(nameof(Phone)); }
+            set
+            {
+                phone = value;
+                NotifyPropertyChanged(nameof(Phone));
+                NotifyPropertyChanged(nameof(ContactLine));
+            }
         }
 
         [ProtoMember(8)]
         public string Fax
         {
             get { return fax; }
-            set { fax = value; NotifyPropertyChanged(nameof(Fax)); }
+            set
+            {
+                fax = value;
+                NotifyPropertyChanged(nameof(Fax));
+                NotifyPropertyChanged(nameof(ContactLine));
+            }
+        }
+
+        /// <summary>
+        /// The contact details that are not blank, on one line; empty when there are none. Not stored.
+        /// </summary>
+        public string ContactLine
+        {
+            get { return string.Join("   ", new[] { phone, fax, email, web }.Where(c => !string.IsNullOrWhiteSpace(c))); }
         }
 
         /// <summary>
